A node that arrives in the facet tree with a badly formed name is put into edit mode with an error, yet cancelling the rename simply clears the error, keeps the bad name and lets Next come on. A name that fails the format check should never count as the last valid one: cancelling on a node that has never had an acceptable name must leave it in edit mode with its error. So that users are not trapped, such a node must be deletable despite its error, and Next should become available again once the remaining nodes are error-free.

The trouble starts with what this class is willing to call a valid name. `SetLastValidIdentifier` accepts anything that is not blank, and the `Identifier` setter uses it as its whole policy whenever `IsEditing` is false. The constructor's comment confirms that a new node takes that route: its name is assigned outside edit mode and recorded as last valid if it is non-blank. No format check stands between the incoming name and `lastValidIdentifier`.

That matters because of how a new child is made. The owning view model builds the node with a generated name, adds it to the root's children and only then calls `ValidateIdentifier` on it. By the time that check can object, the rejected name is already stored as the one to go back to. The check probably reports its error and leaves the stored value alone, which is reasonable for a check but does nothing to correct the earlier recording.

`CancelRename` then works from that stored value. Its summary says that with no valid name saved the node stays in edit mode with its error, and that otherwise the error is cleared, the last valid name restored and Next requested. The first half is exactly right for a node that has never had a good name. It is almost unreachable today, because any non-blank arrival counts as a saved valid name.

An example makes it concrete. Suppose a node arrives as `Mixer 1` and the format check turns down the space. Under the present lines the setter sees `IsEditing` false and stores `Mixer 1` in `lastValidIdentifier`. The later check raises an error. On cancel, `lastValidIdentifier` is not blank, so the error is cleared, there is nothing different to restore, and Next is requested with `Mixer 1` still in place.

With the new lines the same arrival leaves `lastValidIdentifier` empty, since `SetLastValidIdentifier` asks for the format verdict before storing. Cancelling finds no saved name and takes the branch that keeps the node in edit mode. If the user then types `Mixer1`, `ApplyEditedIdentifier` finds no error, clears the old one, ends edit mode, records `Mixer1` and requests Next. From then on a failed rename has a real name to return to.

I considered leaving the setter alone and blanking `lastValidIdentifier` whenever a later check fails. That would lose a good earlier name if an established node were checked while holding a bad one. It would also leave the field wrong between construction and the check. Refusing to store a malformed name in the first place keeps the field truthful at every moment, and the recovery code can go on trusting it as it already does.

Uniqueness deserves a separate thought. While editing, the setter asks the parent first and checks format second, and I keep that order so that the same message wins when both fail. I do not add the uniqueness check to names assigned outside edit mode. The parent's comparison skips only children that are being edited, so a node that is already in the tree and not in edit mode would collide with itself. Format is the part that can be judged from the name alone.

The nested validation in the setter becomes two small methods. `GetEditedIdentifierError` returns the first failing message or null, and `ApplyEditedIdentifier` acts on it. The format verdict sits in `GetFormatError`, which both the edit path and `SetLastValidIdentifier` use, so there is one reading of what the helper's answer means. The quirk that edit mode ends only when an error was present is kept, because the view may rely on it and it is not part of this problem.

Fixing the cancel path alone would create a trap. `DeleteGenie` does nothing while the node has errors, which is fair when cancelling can restore a good name. A node that never had one would now be stuck: cancelling keeps the error, and the error blocks deletion. The user would have to invent a valid name just to throw the node away. So deletion is also allowed when `HasValidIdentifier` is false, whatever the current error is, while a node with an accepted name and a failed rename is still refused as before.

Allowing that deletion brings in the collection handler. On a remove it currently only turns Next off when the root has no children left, and otherwise leaves Next as it was. That is enough as long as an errored node can never be removed. Once it can, taking away the only offending node would leave Next off with nothing but good siblings on the page. The remove branch therefore requests Next when children remain and none of them has errors.

Take a root with `Pump` and the rejected `Mixer 1`. Deleting `Mixer 1` leaves one child, `Pump`, without errors. The present remove branch sees a non-empty collection and does nothing, whereas the new one calls `EnableNext(true)`. If `Mixer 1` were the only child, the collection would be empty and `EnableNext(false)` would run exactly as today. If another child still has an error, neither call is made and Next stays off.

The branch of `CancelRename` that runs without errors also writes the field directly. It should follow the same rule, so it goes through `SetLastValidIdentifier`. I thought about calling `ValidateIdentifier` there instead, which would push a malformed name back into edit mode. The error path deliberately queues its work on the dispatcher, though, and reopening the editor synchronously from a cancel looks risky. A malformed name that reaches this branch without an error is simply not remembered, and Next is requested as it is now.

Two smaller effects are worth knowing. The root takes its name from the owner and may end up with no last valid name if that name fails the format check; this is probably harmless, because the root is not meant to be renamed. Also, a never-accepted node whose text has been cleared can now reach the delete confirmation with a blank name, which is a cosmetic cost I accept. Whether the view offers the delete command while the name box is open still has to be checked by hand.

Tests should pin down the sequence rather than the helpers. A node created with a malformed name, checked and then cancelled must keep its error and be in edit mode, once the queued work has run. A node created with a good name, renamed to a bad one and cancelled must get the good name back. Deletion should be refused for the second node while its error stands and offered for the first. Removing the first beside a clean sibling must request Next, and removing the last child must still turn it off.

@@ -85,8 +85,9 @@
 		}
 
         /// <summary>
-        /// Validation runs only while IsEditing; otherwise the value is just recorded as last
-        /// valid. PropertyChanged is raised on every set, even when the value is equal.
+        /// Errors are reported only while IsEditing; otherwise the value is recorded as last valid
+        /// if it is well-formed, and no error is shown. PropertyChanged is raised on every set,
+        /// even when the value is equal.
         /// </summary>
         public string Identifier
 		{
@@ -101,37 +102,7 @@
                     this.identifier = value;
                     if (this.IsEditing)
                     {
-                        // Uniqueness is checked before format, so only the first failing check is
-                        // reported.
-                        var validateUnique = this.parentViewModel.IsIdentifierUnique(this.identifier);
-                        if (!string.IsNullOrWhiteSpace(validateUnique))
-                        {
-                            this.ShowError(validateUnique);
-                        }
-                        else
-                        {
-                            var validateIdentifierFormat = TemplatizationHelper.ValidateIdentifierFormat(value);
-                            if (!string.IsNullOrWhiteSpace(validateIdentifierFormat))
-                            {
-                                this.ShowError(validateIdentifierFormat);
-                            }
-                            else
-                            {
-                                // The existing error is cleared and edit mode ended only when an
-                                // error was present; a valid name without a prior error leaves
-                                // IsEditing as it was.
-                                if (this.HasErrors)
-                                {
-                                    this.RemoveValidationErrors("Identifier");
-                                    this.IsEditing = false;
-                                }
-
-                                this.SetLastValidIdentifier(value);
-                                // The parent still turns Next on only if every sibling is
-                                // error-free.
-                                this.parentViewModel.EnableNext(true);
-                            }
-                        }
+                        this.ApplyEditedIdentifier(value);
                     }
                     else
                     {
@@ -144,20 +115,77 @@
         }
 
         /// <summary>
-        /// Starts empty. SetLastValidIdentifier stores only non-blank names, while
-        /// ValidateIdentifier and CancelRename write it directly.
+        /// Stays empty until a name has passed the format check. ValidateIdentifier writes it
+        /// directly after its own check; everything else goes through SetLastValidIdentifier.
         /// </summary>
         private string lastValidIdentifier = string.Empty;
 
         /// <summary>
-        /// Ignores blank values, so a cleared name never becomes the restore target.
+        /// False for a node that arrived with a malformed name and has not been given a proper one
+        /// yet, so there is nothing to restore when its rename is cancelled.
+        /// </summary>
+        private bool HasValidIdentifier
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.lastValidIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Ignores blank and malformed values, so neither ever becomes the restore target.
         /// </summary>
         private void SetLastValidIdentifier(string value)
         {
-            if (!string.IsNullOrWhiteSpace(value))
+            if (!string.IsNullOrWhiteSpace(value) && GetFormatError(value) == null)
             {
                 this.lastValidIdentifier = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the format error of the name, or null when it is well-formed.
+        /// </summary>
+        private static string GetFormatError(string name)
+        {
+            var formatError = TemplatizationHelper.ValidateIdentifierFormat(name);
+            return string.IsNullOrWhiteSpace(formatError) ? null : formatError;
+        }
+
+        /// <summary>
+        /// Uniqueness is checked before format, so only the first failing check is reported. Meant
+        /// for edit mode only: the parent skips nodes being edited, so outside of it the node would
+        /// collide with itself.
+        /// </summary>
+        private string GetEditedIdentifierError(string name)
+        {
+            var uniqueError = this.parentViewModel.IsIdentifierUnique(name);
+            return string.IsNullOrWhiteSpace(uniqueError) ? GetFormatError(name) : uniqueError;
+        }
+
+        /// <summary>
+        /// Shows the error of a name typed in edit mode, or accepts the name.
+        /// </summary>
+        private void ApplyEditedIdentifier(string name)
+        {
+            var error = this.GetEditedIdentifierError(name);
+            if (error != null)
+            {
+                this.ShowError(error);
+                return;
+            }
+
+            // The existing error is cleared and edit mode ended only when an error was present; a
+            // valid name without a prior error leaves IsEditing as it was.
+            if (this.HasErrors)
+            {
+                this.RemoveValidationErrors("Identifier");
+                this.IsEditing = false;
+            }
+
+            this.SetLastValidIdentifier(name);
+            // The parent still turns Next on only if every sibling is error-free.
+            this.parentViewModel.EnableNext(true);
         }
 
         /// <summary>
@@ -309,8 +337,9 @@
         }
 
 		/// <summary>
-		/// Identifier is assigned while IsEditing is false, so it is only recorded as last valid if
-		/// non-blank. The collection must exist before the handler is attached to it.
+		/// Identifier is assigned while IsEditing is false, so a malformed name shows no error here
+		/// but is not recorded as last valid either. The collection must exist before the handler
+		/// is attached to it.
 		/// </summary>
 		public VjcGenieFacetNodeViewModel(string name, VjcGenieCompositesViewModel callenixGenieFacetsViewModel, IViewFrame frame) : base(frame)
         {
@@ -365,8 +394,8 @@
                 // If item is removed from Genie's collection and there are no items left, disable next button
                 if (e.Action == NotifyCollectionChangedAction.Remove)
                 {
-                    // A remove turns Next off only when the root has no children left. For
-                    // example, deleting the last child leaves a count of zero and disables Next.
+                    // A remove turns Next off when the root has no children left, and on when the
+                    // children that remain are all error-free.
                     if (this.parentViewModel.GenieComposites.Any())
                     {
                         var firstItem = this.parentViewModel.GenieComposites.First();
@@ -374,6 +403,11 @@
                         {
                             this.parentViewModel.EnableNext(false);
                         }
+                        else if (firstItem.GenieFacetsCollection.All(x => !x.HasErrors))
+                        {
+                            // The removed node may have been the one whose error held Next off.
+                            this.parentViewModel.EnableNext(true);
+                        }
                     }
                 }
             }
@@ -396,12 +430,13 @@
 		}
 
         /// <summary>
-        /// Does nothing while the node has errors. The confirmation defaults to No, and only Yes
-        /// removes the node through the parent.
+        /// Does nothing while a node with a valid name to go back to has errors. A node that never
+        /// had a valid name can be deleted despite its error, since cancelling cannot clear it.
+        /// The confirmation defaults to No, and only Yes removes the node through the parent.
         /// </summary>
         protected virtual void DeleteGenie()
         {
-            if (!HasErrors)
+            if (!this.HasErrors || !this.HasValidIdentifier)
             {
                 string icon;
                 Helper.TypeNameToIconResourceKey.TryGetValue(VjcTemplatizationTexts.Genie, out icon);
@@ -439,7 +474,7 @@
         /// saved, the node stays in edit mode with its error. Otherwise the error is cleared, the
         /// last valid name is restored through the Identifier setter, which validates again if
         /// still editing, and Next is requested. Without errors, the current name becomes the last
-        /// valid one.
+        /// valid one, provided that it is well-formed.
         /// </summary>
         public virtual void CancelRename(string propertyName)
         {
@@ -466,7 +501,7 @@
                 return;
             }
 
-            this.lastValidIdentifier = this.Identifier;
+            this.SetLastValidIdentifier(this.Identifier);
             this.parentViewModel.EnableNext(true);
         }
 
